Once the contact picker has been told to load its contacts, the form hosting it learns nothing more. It cannot tell whether loading is still under way, when the suggestions are ready, or whether an account failed, because a provider's error goes only to the log. A user who gets no suggestions cannot tell an empty address book from a failed one. Hosts should be able to ask whether a load is in progress and be notified when it ends, with the number of contacts loaded and the providers that failed, including their messages. Existing callers must keep working unchanged.

The picker loads contacts asynchronously: it clears its list, resets a reply counter and then loops over the providers. From the host's point of view that is the end of the conversation. The replies come back later, the text box receives a new AutoCompleteCustomSource, and nothing public says that this has happened. The only outward signal near the existing events concerns the text of the box, which is a different matter.

The more awkward half is failure. When a reply carries Errors, the branch writes the message to the debug log and does nothing else with it. The present comment says as much: an error is only logged, and the reply still counts so that the picker does not wait forever. Counting the reply is right, but the host has no way to learn that one of its providers delivered nothing.

Take two providers, where the first returns three contacts and the second returns an error with the message "timeout". Under the present lines the message goes to the log, the suggestions are rebuilt from the three contacts, and the host sees nothing at all. Under the new lines the host receives one PopulateCompleted event whose ContactCount is 3 and whose Failures holds a single pair: the second provider and "timeout".

Now take a single provider that fails with "timeout", compared with a single provider that returns an empty list. Today both end with an empty suggestion source, and a user looking at the box cannot tell them apart. With the event, both report a ContactCount of 0, but Failures has one entry in the first case and none in the second. That difference is exactly what a form needs to decide whether to show a warning.

I considered only exposing the error messages through a property that the host could poll. That leaves the host guessing when to look, so it would need a timer or would read too early. An event raised after the suggestions are in place answers when and how in one go. I still want IsPopulating beside it, because a form may need to show a busy state or hold back a second load without tracking the state itself.

For each failure I keep the provider together with the message rather than the message alone. A host that adds one provider per account can then say which account is affected, and it can compare the reference with the objects it passed in. The user token already identifies the provider by index, so the lookup costs nothing. I pass the message text rather than the error object, since the message is the only part of it that this code relies on.

The failures need their own list, cleared at the start of every load in the same place where the contacts and the counter are reset. Otherwise a provider that failed once and then recovered would still be reported the second time. Replies may arrive on several threads, as the comment on the counter notes, so adding, clearing and copying all happen under a lock on that list.

The flag has to be set before the loop over the providers, because a provider is free to reply before its request call returns. If it were set after the loop, such a provider would finish the load first and the flag would then be stuck at true. I assign it from contactProviders.Count > 0, which also reads the provider list before the assignment. If no provider has ever been added, Populate therefore fails as it does today, on that null list, and does not leave the picker claiming to be busy.

Completion belongs at the end of UpdateAutoComplete, directly after the new collection is assigned to the text box. A subscriber can then rely on the suggestions being in place when it is called. Raising the event from the reply handler instead would mean repeating it for the invoked and the direct path. The existing handover to the control's thread probably covers the usual case, so subscribers can touch other controls. Before the control has a handle there may be no thread to hand over to, and the event then arrives on whichever thread delivered the last reply. I make the flag volatile for that reason.

The order inside the completion step matters. I copy the failures and count the contacts first, then clear the flag, and only then call the subscribers. A subscriber that decides to retry by calling Populate again sees IsPopulating as false and starts a clean load. The arguments it holds are not disturbed, because they carry a plain number and a separate list that is wrapped as read-only.

ContactCount counts contacts, not suggestions or addresses. One contact with two addresses is still one contact, and that is the figure a host would want to display. It is the sum of the list sizes over all providers that delivered something, so the same person supplied by two providers counts twice. I do not try to merge them, since that would be a decision about identity that the suggestion list does not make either.

Two situations remain as they are. If Populate is called while an earlier load is still waiting, both loads share the counter and the lists, so the completion may describe a mixture. IsPopulating gives hosts a way to avoid this, and I would rather not start refusing or queueing calls that are accepted today. If a provider never replies, or throws from its request call, the load does not finish, no event is raised and the flag stays true, which is an honest description of the state.

Existing callers are not affected. They create the picker, add a provider and call Populate, and none of those signatures changes. With no subscriber the completion step only copies a short list, adds up some sizes and clears the flag. IsPopulating has no setter and is marked as not browsable, so the designer has no new property to offer or to store. The comment in the error branch has to change with the behaviour, since an error is no longer only logged.

Tests should use small fake providers whose replies are triggered by hand. One should check that IsPopulating is true after Populate, still true after the first of two replies, and false inside the completion handler. Another should pin the mixed case with three contacts and one "timeout" failure, including the identity of the failing provider. A third should load twice, failing the first time and succeeding the second, and expect an empty Failures on the second event. A provider that replies immediately should also end with the flag at false and exactly one event.

@@ -37,6 +37,17 @@
         /// </summary>
         private Action onContactTextChanged;
 
+        /// <summary>
+        /// The providers that failed in the current round, each with its error message
+        /// </summary>
+        private readonly List<KeyValuePair<ISolvaTraContactProvider, string>> failures;
+
+        /// <summary>
+        /// Whether replies are still outstanding. Volatile, because the last reply may be handled
+        /// on a provider's thread while the control has no handle yet.
+        /// </summary>
+        private volatile bool isPopulating;
+
         #endregion
 
         #region Constructors and Destructors
@@ -49,6 +60,7 @@
         {
             // Initialize variables
             this.contacts = new List<KeyValuePair<int, List<SolvaTraContact>>>();
+            this.failures = new List<KeyValuePair<ISolvaTraContactProvider, string>>();
 
             // Required for Windows.Forms Class Composition Designer support
             this.InitializeComponent();
@@ -101,6 +113,24 @@
                     handler = System.Threading.Interlocked.CompareExchange(ref this.onContactTextChanged, value2, assumed);
                 }
                 while (handler != assumed);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when every contact provider has replied to a Populate call and the suggestions
+        /// are in place. Providers that failed are named in the event arguments.
+        /// </summary>
+        public event EventHandler<PopulateCompletedEventArgs> PopulateCompleted;
+
+        /// <summary>
+        /// Gets a value indicating whether a Populate call is still waiting for replies
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPopulating
+        {
+            get
+            {
+                return this.isPopulating;
             }
         }
 
@@ -203,6 +233,15 @@
             // Reset the counter before any request starts, because replies may arrive on other
             // threads and are compared against the provider count for this round only.
             this.contactRepliesCount = 0;
+
+            // Failures belong to one round only, so those of an earlier round are dropped
+            lock (this.failures)
+                this.failures.Clear();
+
+            // Set before the first request, because a provider may reply before its request call
+            // returns. The provider list is read first, so a missing list does not leave the
+            // flag set.
+            this.isPopulating = this.contactProviders.Count > 0;
 
             // Loop through all our contact providers
             for (int count = 0; count < this.contactProviders.Count; count++)
@@ -251,9 +290,15 @@
             }
             else if (e.Errors != null)
             {
-                // An error is only logged. The reply still counts, so one failing provider does
-                // not keep the picker waiting.
+                // An error is logged and kept for the completion event. The reply still counts, so
+                // one failing provider does not keep the picker waiting.
                 LoggerManager.Logger.Debug(d.nWiFWyZDv(1550) + e.Errors.Message);
+
+                // Remember which provider failed (several replies may arrive at once)
+                lock (this.failures)
+                    this.failures.Add(
+                        new KeyValuePair<ISolvaTraContactProvider, string>(
+                            this.contactProviders[Convert.ToInt32(e.UserToken)], e.Errors.Message));
             }
 
             // Increment the count; check if all the contacts were returned
@@ -317,7 +362,36 @@
             // Set the new collection as the data source
             this.contactTextBox.AutoCompleteCustomSource = autoCompleteStringCollection;
 
+            // The suggestions are in place, so the round is over
+            this.RaisePopulateCompleted();
+
             LoggerManager.Logger.Debug(d.nWiFWyZDv(1892));
+        }
+
+        /// <summary>
+        /// Ends the current round and tells the subscribers how it went
+        /// </summary>
+        private void RaisePopulateCompleted()
+        {
+            List<KeyValuePair<ISolvaTraContactProvider, string>> roundFailures;
+
+            // Hand out a copy, because the next round clears the original list
+            lock (this.failures)
+                roundFailures = new List<KeyValuePair<ISolvaTraContactProvider, string>>(this.failures);
+
+            // Count the contacts of all the providers that delivered some
+            int loadedContacts = this.contacts.Sum(provider => provider.Value.Count);
+
+            // Reset the flag before the event, so that a subscriber may call Populate again
+            this.isPopulating = false;
+
+            // Check if there is a handler set
+            EventHandler<PopulateCompletedEventArgs> handler = this.PopulateCompleted;
+            if (handler != null)
+            {
+                // Invoke the method
+                handler(this, new PopulateCompletedEventArgs(loadedContacts, roundFailures));
+            }
         }
 
         /// <summary>
@@ -360,4 +434,37 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// The outcome of a completed Populate call
+    /// </summary>
+    public class PopulateCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PopulateCompletedEventArgs"/> class
+        /// </summary>
+        /// <param name="contactCount">
+        /// The number of contacts loaded from all providers
+        /// </param>
+        /// <param name="failures">
+        /// The providers that failed, each with its error message
+        /// </param>
+        public PopulateCompletedEventArgs(
+            int contactCount, List<KeyValuePair<ISolvaTraContactProvider, string>> failures)
+        {
+            this.ContactCount = contactCount;
+            this.Failures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of contacts loaded from all providers
+        /// </summary>
+        public int ContactCount { get; private set; }
+
+        /// <summary>
+        /// Gets the providers that failed, each with its error message. The list is read only and
+        /// empty when no provider reported an error.
+        /// </summary>
+        public IList<KeyValuePair<ISolvaTraContactProvider, string>> Failures { get; private set; }
+    }
 }
